After a drain pass, a caller only gets back a count of synced entries. A 0 can mean that nothing was pending or that every entry failed. The caller cannot tell which entries failed, why they failed, or which server order number each synced entry received.

Worse, if the sync callback throws, the entry has already been marked synced, but it is then also recorded as a failed attempt and left out of the count.

We need a per-pass report that the caller can act on. A callback error must not count against an entry that did sync.

The drain loop reads up to batchSize pending entries. For each one it deserializes the payload, checks that the payload's ClientOrderId matches the row, and calls CreateIdempotentAsync. It then marks the row synced with the order number and, if a callback was given, calls _onSynced. Only then does it increment synced. Any exception other than cancellation goes to MarkAttemptFailed, and the loop moves on. DrainAsync returns only the integer.

The doc comment on DrainAsync already admits the problem: the result is 0 both when nothing was pending and when every entry failed. A background sync loop deciding whether to back off, or a UI showing "3 orders failed to upload", has nothing to go on.

The per-entry facts exist inside the loop and are then thrown away. For a success that is the client order id and the order number. For a failure it is the exception message, and that message is written to the store and nowhere else.

The second problem sits in how the callback is placed. _onSynced runs inside the same try as MarkSynced. If the callback throws, say InvalidOperationException("x"), the general catch calls MarkAttemptFailed on an entry that the store already recorded as synced, and synced++ is skipped.

So a successful server order is reported to the caller as not synced, and a failure message is written against a synced row. What the store does with a failure on a synced row is probably implementation-specific. Either way, the caller's count is wrong.

I want a report object for the pass. It holds how many entries were read, the synced pairs of client order id and order number, the failed pairs of client order id and message, and any callback errors. I will add DrainWithReportAsync to produce it. DrainAsync keeps its signature and becomes a thin wrapper returning the synced count, so existing callers keep compiling and keep getting a count.

One alternative is to have DrainAsync raise more callbacks, an onFailed next to _onSynced. That spreads the outcome across delegates and still leaves the nothing-pending case invisible. Another is to change DrainAsync's return type, which would break every caller. A separate method returning a plain object avoids both.

For the report I use lists of KeyValuePair<string, string> rather than dictionaries. A dictionary would throw on a null key and quietly collapse duplicate ids. The counts must match the old synced++ exactly, so one list element per processed entry is the honest shape.

The adders are internal, so only the service fills the report. PendingCount comes from pending.Count, which IReadOnlyList provides.

Restructuring the loop fixes the callback problem. The try now ends after MarkSynced. The general catch records the failure in the store and in the report and then continues. After the try, the entry is added to Synced, and the callback runs in its own try. There, OperationCanceledException is still rethrown, as it would have been before. Any other exception goes into CallbackFailed and does not touch the store.

orderNumber is declared before the try and assigned inside it. The compiler accepts its use afterwards, because both catch blocks end in throw or continue. OrderNumber(result.Order) is now computed once instead of twice.

Take a batch of two. Entry A's server order carries order_no "SO-1". Entry B's payload has a different ClientOrderId from its row. Today DrainAsync returns 1 and nothing more. Under the new lines DrainAsync still returns 1. DrainWithReportAsync returns PendingCount 2, Synced holding (A, "SO-1"), and Failed holding (B, "本地待同步订单的幂等号不一致。"), matching what MarkAttemptFailed stores.

Now take a single entry A whose callback throws "x". Today the store gets MarkSynced, then MarkAttemptFailed(A, "x"), and the return value is 0. Under the new lines only MarkSynced happens. DrainAsync returns 1, and the report lists A in Synced and (A, "x") in CallbackFailed. That behaviour change is deliberate, and the task names it.

Edge cases: the batchSize guard still throws ArgumentOutOfRangeException, now from DrainWithReportAsync, surfaced through DrainAsync's awaited task exactly as before. Cancellation still propagates, and no partial report is returned. The store calls keep the same arguments and timestamps, so the stored format is untouched.

An empty pending list gives a report with PendingCount 0 and empty lists, which finally separates "idle" from "all failed". I also update the file header comment and the loop comments that described the callback as running inside the entry's try.

Tests should cover four things. First, a mixed batch produces matching Synced and Failed entries and the right PendingCount. Second, a throwing callback leaves the entry counted as synced and never calls MarkAttemptFailed. Third, an empty store yields PendingCount 0. Fourth, cancellation mid-batch still throws without marking the current entry failed.

@@ -3,7 +3,8 @@
  * them to the server. Enqueue validates a request and stores it as JSON. DrainAsync reads up to
  * batchSize pending entries and sends each one through CreateIdempotentAsync. It marks an entry
  * synced with the server's order number, or records the error message on failure. A failure on one
- * entry does not stop the batch, but cancellation does.
+ * entry does not stop the batch, but cancellation does. DrainWithReportAsync returns what happened
+ * to each entry of the pass; DrainAsync returns only the synced count.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,26 @@
 
         /// <summary>
         /// Returns how many entries were synced in this pass. It is 0 when nothing is pending or
-        /// every entry failed.
+        /// every entry failed; use DrainWithReportAsync to tell those apart.
         /// </summary>
         public async Task<int> DrainAsync(int batchSize, CancellationToken cancellationToken)
         {
+            SalesOutboxDrainReport report = await DrainWithReportAsync(batchSize, cancellationToken).ConfigureAwait(false);
+            return report.Synced.Count;
+        }
+
+        /// <summary>
+        /// Drains one batch and reports, per entry read, the server order number or the error.
+        /// </summary>
+        public async Task<SalesOutboxDrainReport> DrainWithReportAsync(int batchSize, CancellationToken cancellationToken)
+        {
             if (batchSize <= 0) throw new ArgumentOutOfRangeException(nameof(batchSize));
             IReadOnlyList<SalesOutboxEntry> pending = _store.GetPending(_merchantId, batchSize);
-            int synced = 0;
+            SalesOutboxDrainReport report = new SalesOutboxDrainReport(pending.Count);
             foreach (SalesOutboxEntry entry in pending)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                string orderNumber;
                 try
                 {
                     SalesOrderCreateRequest request = JsonConvert.DeserializeObject<SalesOrderCreateRequest>(entry.Payload);
@@ -70,11 +81,8 @@
                     // A recovered order, one found by lookup, is recorded the same way as one
                     // created now.
                     SalesOrderCreationResult result = await _orders.CreateIdempotentAsync(request, cancellationToken).ConfigureAwait(false);
-                    _store.MarkSynced(_merchantId, entry.ClientOrderId, OrderNumber(result.Order), DateTime.UtcNow);
-                    // The store is updated before the callback runs, so the callback sees an entry
-                    // that is already marked synced.
-                    if (_onSynced != null) _onSynced(entry.ClientOrderId, OrderNumber(result.Order));
-                    synced++;
+                    orderNumber = OrderNumber(result.Order);
+                    _store.MarkSynced(_merchantId, entry.ClientOrderId, orderNumber, DateTime.UtcNow);
                 }
                 catch (OperationCanceledException)
                 {
@@ -84,12 +92,31 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other error is stored with the entry, and the loop moves on to the next
-                    // entry.
+                    // Any other error is stored with the entry and in the report, and the loop
+                    // moves on to the next entry.
                     _store.MarkAttemptFailed(_merchantId, entry.ClientOrderId, ex.Message, DateTime.UtcNow);
+                    report.AddFailed(entry.ClientOrderId, ex.Message);
+                    continue;
+                }
+                report.AddSynced(entry.ClientOrderId, orderNumber);
+                // The store is updated before the callback runs, so the callback sees an entry
+                // that is already marked synced. A callback error cannot undo that, so it is
+                // reported on its own and the entry still counts as synced.
+                if (_onSynced == null) continue;
+                try
+                {
+                    _onSynced(entry.ClientOrderId, orderNumber);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    report.AddCallbackFailed(entry.ClientOrderId, ex.Message);
                 }
             }
-            return synced;
+            return report;
         }
 
         /// <summary>
@@ -110,4 +137,30 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// What one drain pass did. Each pair holds a client order id and either the server order
+    /// number (Synced) or an error message (Failed, CallbackFailed).
+    /// </summary>
+    public sealed class SalesOutboxDrainReport
+    {
+        private readonly List<KeyValuePair<string, string>> _synced = new List<KeyValuePair<string, string>>();
+        private readonly List<KeyValuePair<string, string>> _failed = new List<KeyValuePair<string, string>>();
+        private readonly List<KeyValuePair<string, string>> _callbackFailed = new List<KeyValuePair<string, string>>();
+
+        internal SalesOutboxDrainReport(int pendingCount)
+        {
+            PendingCount = pendingCount;
+        }
+
+        /// <summary>Entries read from the store in this pass; 0 means nothing was pending.</summary>
+        public int PendingCount { get; }
+        public IReadOnlyList<KeyValuePair<string, string>> Synced => _synced;
+        public IReadOnlyList<KeyValuePair<string, string>> Failed => _failed;
+        public IReadOnlyList<KeyValuePair<string, string>> CallbackFailed => _callbackFailed;
+
+        internal void AddSynced(string clientOrderId, string orderNumber) => _synced.Add(new KeyValuePair<string, string>(clientOrderId, orderNumber));
+        internal void AddFailed(string clientOrderId, string message) => _failed.Add(new KeyValuePair<string, string>(clientOrderId, message));
+        internal void AddCallbackFailed(string clientOrderId, string message) => _callbackFailed.Add(new KeyValuePair<string, string>(clientOrderId, message));
+    }
 }
